The extra build queue runs out without any notice. The tip with its remaining time opens for 2.5 seconds when the queue is found or created. After that, the player only learns the queue has ended when the icon changes. The tip should also come up by itself, for five seconds, when one hour, ten minutes and one minute remain, and again if time is added and later runs down. While open, it should count down every second rather than rely on other refreshes. Showing it again while it is open should give it its full time instead of an early close.

The icon holds a handle to the one job that stands for the extra build queue. It picks that handle up in Init or in OnJobCreate, and in both cases ShowTip formats LeftTime() into leftQueueTime, activates the tip and schedules HideTip 2.5 seconds later. Nothing in this path looks at the remaining time again. The next thing these handlers react to is OnJobRemove, which hides the tip and switches to NONE, and by then it is too late for the player to plan around the loss.

Two smaller faults in the same lines would show up as soon as the tip opens more often. ShowTip writes the label once per showing, so the number stands still unless some other refresh happens to touch it. HideTipLater also calls Invoke without cancelling an earlier one, so hides pile up. A warning that opens just after another showing would be cut short by the older timer, so this has to be put right as part of the feature.

What I need is something that looks at the held job regularly for as long as it exists. A per-frame Update would do, but the base class may well have its own Update, and declaring another here could hide it. Reading and formatting a time every frame is also more than a countdown in seconds calls for. The class already schedules by method name with Invoke, so a once-a-second InvokeRepeating fits the existing style and needs no new machinery.

The other option is to schedule one Invoke per warning, at the remaining time minus the threshold. That breaks when the remaining time changes under a live job, for example when the player adds queue time, because the scheduled moments are then wrong. Polling LeftTime() makes no assumption about how the time moves, and the same tick can drive the visible countdown.

To decide when to warn, I count how many entries of warnTimes the remaining time has reached and keep that count in warnLevel. When the count rises between two ticks, a threshold has been crossed and the tip opens for five seconds. When it falls, time has been added, and storing the lower count arms the warnings again. This also copes with a tick that skips over an exact value, which an equality test on the time would not. If several thresholds pass at once, after the app was suspended for instance, the player gets one tip and not three.

Take a job found in Init with 7200 left. Under the present lines the tip shows for 2.5 seconds and the handlers then do nothing until the job is removed. Under the new lines warnLevel starts at 0, the first tick that reads 3600 or less gives 1, and the tip opens for five seconds; the same happens at 600 and at 60. A job found with 1800 left starts at level 1, because the opening tip already tells the player the time, so its next warning comes at 600.

For the timers, suppose ShowTip runs at second 0 and again at second 2. Today the first HideTip fires at 2.5, so the second showing lasts half a second, and the other HideTip fires at 4.5 on a tip that is already closed. With CancelInvoke ahead of Invoke only the later one remains, and the tip closes at 4.5. The rule is simply that the latest showing wins, so an ordinary showing one second into a warning closes it at 3.5 seconds instead of five. I accept that, since the player has just seen the time.

Removal needs a little more than it has now. OnJobRemove leaves queueJobHandle pointing at the removed job, which would be harmful with a repeating reader, so stopping the watch also clears the handle. Between the moment the time reaches zero and the removal there may be a short gap. In that gap the tick returns early, so it neither writes a zero or negative time nor opens a tip for a queue that is already over. Starting the watch cancels any earlier repetition first, so a second creation event cannot leave two of them running.

The unit of LeftTime() is an assumption I have to check. It is probably seconds, and 3600, 600 and 60 are chosen on that basis. I make warnTimes a public field next to the tip reference, so the values can be tuned in the inspector, and comparing against plain ints avoids depending on the exact numeric type LeftTime() returns.

ShowTip keeps its name and its empty parameter list, and passes the usual 2.5 seconds on to a variant that takes a duration. Any other place in the class that opens the tip, probably the click handling, therefore goes on working and gains the restarted timer without being touched. The comment at the top describes only the 2.5 second tip, so it has to mention the countdown and the warnings too.

A test should pin down the crossings: one opening at each threshold, none on the ticks between them, none at start for thresholds already passed, and a fresh warning after the time rises above a threshold and falls again. It should also check that two showings two seconds apart close 2.5 seconds after the second, that the label changes from one tick to the next while the tip is open, and that no tick runs once the job is removed.

@@ -2,8 +2,9 @@
  * Drives the HUD icon for the extra build queue, whose availability is a single job of the
  * one-more-build-queue event. Init picks IDLE when that job already exists and NONE otherwise,
  * then listens to job creation and removal to switch between the two and keep a handle to the job.
- * While a handle is held, a tip with the remaining queue time is shown and then hidden again after
- * 2.5 seconds.
+ * While a handle is held, a tip with the remaining queue time is shown on those events and on a
+ * click, counts down once a second while it is up, and is hidden again after 2.5 seconds. It also
+ * comes up by itself, for 5 seconds, whenever the remaining time falls to one of the warnTimes.
  */
 using UnityEngine;
 
@@ -11,8 +12,16 @@
 {
     public UILabel leftQueueTime;
     public GameObject tip;
+    // Remaining times, in the unit of JobHandle.LeftTime(), at which the tip comes up by itself.
+    public int[] warnTimes = { 3600, 600, 60 };
+
+    const float TIP_DURATION = 2.5f;
+    const float WARN_TIP_DURATION = 5f;
+    const float WATCH_INTERVAL = 1f;
 
     JobHandle queueJobHandle = null;
+    // How many of the warnTimes the remaining time had reached when it was last looked at.
+    int warnLevel = 0;
 
     JobEvent jobEvent = JobEvent.JOB_ONE_MORE_BUILD_QUEUE;
     public override void Init()
@@ -24,6 +33,7 @@
         if (queueJobHandle != null)
         {
             ChangeState(State.IDLE);
+            StartWatching();
             ShowTip();
         }
         else
@@ -68,6 +78,7 @@
         {
             ChangeState(State.IDLE);
             queueJobHandle = jobHandle;
+            StartWatching();
             ShowTip();
         }
     }
@@ -77,14 +88,17 @@
         JobHandle jobHandle = JobManager.Instance.GetJob(jobId);
         if (jobHandle.GetJobEvent() == jobEvent)
         {
+            StopWatching();
             HideTip();
             ChangeState(State.NONE);
         }
     }
 
-    private void HideTipLater()
+    private void HideTipLater(float delay)
     {
-        Invoke("HideTip", 2.5f);
+        // A hide still pending from an earlier showing would cut this one short.
+        CancelInvoke("HideTip");
+        Invoke("HideTip", delay);
     }
 
     private void HideTip()
@@ -94,10 +108,60 @@
 
     private void ShowTip()
     {
+        ShowTipFor(TIP_DURATION);
+    }
+
+    private void ShowTipFor(float duration)
+    {
         if (queueJobHandle == null)
             return;
+        RefreshLeftTime();
+        tip.SetActive(true);
+        HideTipLater(duration);
+    }
+
+    private void RefreshLeftTime()
+    {
         leftQueueTime.text = Utils.FormatTime(queueJobHandle.LeftTime(), true, false, true);
-        tip.SetActive(true);
-        HideTipLater();
+    }
+
+    private void StartWatching()
+    {
+        // Times already reached count as warned, since the tip is shown at the start anyway.
+        warnLevel = GetWarnLevel();
+        CancelInvoke("WatchLeftTime");
+        InvokeRepeating("WatchLeftTime", WATCH_INTERVAL, WATCH_INTERVAL);
+    }
+
+    private void StopWatching()
+    {
+        CancelInvoke("WatchLeftTime");
+        queueJobHandle = null;
+    }
+
+    private void WatchLeftTime()
+    {
+        // Nothing left to count; the removal of the job takes the tip down.
+        if (queueJobHandle.LeftTime() <= 0)
+            return;
+
+        int level = GetWarnLevel();
+        if (level > warnLevel)
+            ShowTipFor(WARN_TIP_DURATION);
+        else if (tip.activeSelf)
+            RefreshLeftTime();
+        // Follows the level down as well, so that added queue time arms the warnings again.
+        warnLevel = level;
+    }
+
+    private int GetWarnLevel()
+    {
+        int level = 0;
+        foreach (int warnTime in warnTimes)
+        {
+            if (queueJobHandle.LeftTime() <= warnTime)
+                level++;
+        }
+        return level;
     }
 }
